Someone who may read a meeting's decisions but not edit them gets no actions at all on a decision card, and the decision text cannot be taken from it. Passing a decision on means retyping it. Every reader should be able to copy a decision's text from its card and see whether that worked. The editing actions must stay limited to people who can edit.

The decision card keeps all of its actions in one WrapPanel, and that panel's visibility follows CanEdit on the screen's view model. Every action in it changes something: edit, create a task, revoke. Hiding them together is right for a reader without edit rights, but it leaves that reader with nothing to click. Copying is a read action and has no reason to depend on CanEdit, so it needs a place outside that panel.

I put the existing panel and the new link side by side in an outer WrapPanel. The alternative is to add the link to the same panel and bind CanEdit on each of the three editing buttons, but that repeats one rule three times and makes it easy to forget on a fourth. With nesting, the existing binding stays as it is. The editing links come first, so editors find them in the same order, with "Kopyala" after them. When the inner panel is hidden, the copy link is the only thing left in the row.

CreateLinkButton does not fit here, because it wants a command name to look up on the view model, and I know of no copy command there. The clipboard belongs to the window anyway, so a click handler in the view that asks TopLevel for it is the shorter route. The handler reads the text from the TextBlock that displays it, at the moment of the click, so what is copied is what the card shows then. The caption is left out, since the aim is to pass on the decision itself. The button carries the same meeting-link class, so it should look like its neighbours.

A silent copy leaves the user guessing, so the label turns to "Kopyalandı" for two seconds and then goes back. Writing to the clipboard can fail, for instance when another program is holding it, and an exception escaping an async click handler has no caller to deal with it. I therefore catch it there and show "Kopyalanamadı" for the same two seconds. If the text is empty or no clipboard is available, the click does nothing and the label stays put. A second click within the two seconds copies again, and the first delay may then reset the label a little early, which I accept.

Take a decision reading "Bütçe onaylandı". With CanEdit false, the card currently offers no link; afterwards it offers "Kopyala" alone, and clicking it puts exactly "Bütçe onaylandı" on the clipboard. With CanEdit true, the three present links become four. A test should pin down that the copy link is visible while the editing links are hidden, that all four show for an editor, and that the clipboard receives the decision text without the caption. The summary on BuildDecisionTemplate speaks only of edit actions, so it has to mention the copy link too.

@@ -6,6 +6,7 @@
  */
 namespace VelteLin.UI.Views;
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -45,8 +46,43 @@
     }
 
     /// <summary>
+    /// Builds a link-styled button that copies the text shown by the given block to the clipboard
+    /// and briefly reports the outcome in its own label.
+    /// </summary>
+    private static Button CreateCopyButton(TextBlock source)
+    {
+        const string label = "Kopyala";
+        var button = new Button { Content = label };
+        button.Classes.Add("meeting-link");
+        button.Click += async (_, _) =>
+        {
+            var text = source.Text;
+            var clipboard = TopLevel.GetTopLevel(button)?.Clipboard;
+            if (clipboard is null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                await clipboard.SetTextAsync(text);
+                button.Content = "Kopyalandı";
+            }
+            catch (Exception)
+            {
+                // No caller observes an async click handler, so the label reports the failure.
+                button.Content = "Kopyalanamadı";
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            button.Content = label;
+        };
+        return button;
+    }
+
+    /// <summary>
     /// Builds a decision card showing the decision text, then its caption in muted style, then a
-    /// row of edit actions.
+    /// row with the edit actions and a link that copies the decision text.
     /// </summary>
     private static Control BuildDecisionTemplate(INameScope nameScope)
     {
@@ -66,7 +102,7 @@
         panel.Children.Add(meetingTitle);
 
         var actions = new WrapPanel();
-        // The whole action row is shown or hidden together, following the view model's CanEdit
+        // The edit actions are shown or hidden together, following the view model's CanEdit
         // value.
         actions.Bind(Visual.IsVisibleProperty, RootBinding("CanEdit", nameScope));
         // A Binding with no path yields the current DataContext, so each command receives the
@@ -74,7 +110,13 @@
         actions.Children.Add(CreateLinkButton("Düzenle", "BeginDecisionCommand", new Binding(), nameScope));
         actions.Children.Add(CreateLinkButton("Görev oluştur", "BeginTaskCommand", new Binding(), nameScope));
         actions.Children.Add(CreateLinkButton("Geri çek", "RevokeDecisionCommand", new Binding(), nameScope));
-        panel.Children.Add(actions);
+
+        // The copy link sits beside the edit actions, not among them, so it stays available to
+        // readers who cannot edit.
+        var footer = new WrapPanel();
+        footer.Children.Add(actions);
+        footer.Children.Add(CreateCopyButton(decisionText));
+        panel.Children.Add(footer);
 
         return border;
     }
